A delta record says which UI elements it applies to in one comma separated string, and nothing here interprets that string. Anyone who wants the deltas for a single element has to load every record and take the text apart themselves, and a careless substring check confuses similar names.

Please let callers ask whether a delta, as a record or as a row, applies to a named element, and read only the matching deltas from a select, async or sync. Match whole names, ignore blanks around them and respect letter case. An empty list matches nothing. Existing reads must stay as they are.

AppliesTo is documented as a comma separated list of UI elements, but it is held as a plain string and the reading code treats it as one. FromSelectAsync reads all columns, maps each record through FromRecord and returns everything. ToRecordData copies row.AppliesTo across untouched. So the format is known only from a comment, and every consumer interested in one element has to turn that comment into parsing code again.

The obvious shortcut for a consumer is a substring test, and that is wrong for this format. Take a delta whose AppliesTo is "SubTitle, Grid". Today the only thing on offer is that text, and Contains("Title") on it gives true although the delta says nothing about Title. Splitting on the comma without trimming fails the other way: the second item is " Grid" with a leading blank, so comparing it to "Grid" gives false. With the new predicate, "Title" gives false, while "Grid" and "SubTitle" both give true.

I want the rule in one place, so a private helper takes the raw string and the element name, splits on the comma, trims each item and compares it with ordinal equality. Two thin extension methods named AppliesToElement sit on top of it, one for ConfigurableScreenDeltaRecordData and one for ConfigurableScreenDeltaRow. The row already exposes the same string, so making its users convert to a record first, copying thirteen fields to answer a yes or no question, would be silly. Two separate copies of the split would sooner or later disagree.

For reading, I add FromSelectForElementAsync, which calls FromSelectAsync and filters the result with the predicate. I considered narrowing the select itself, but a pattern match in the database over a comma separated column runs into the same partial-name trouble, and handling blanks around the commas there gets ugly. The cost is that records for other elements are still fetched and mapped before being dropped. The table probably holds few enough deltas for that to be acceptable, and a caller can still restrict the select before passing it in.

I give the filtered read its own name instead of overloading FromSelectAsync. An overload taking a string would sit beside one whose only extra argument is a CancellationToken, and a call passing the bare default literal could then fit both and stop compiling. A separate name leaves every current call bound exactly as it is. It carries the same CreateSyncVersion attribute as FromSelectAsync, so the generator should provide the synchronous twin, and its body keeps the shape of the existing one: fetch into a local, then one LINQ operator over it. Filtering is lazy too, so the select still runs only when the caller iterates.

Empty items need care. Splitting an empty string yields one empty item, and "Title,,Grid" yields an empty one in the middle. If those counted as names, asking for an empty element would match both. The helper therefore requires a trimmed item to have some length, so an empty AppliesTo matches no element at all, and a null or empty element name matches nothing either. I read an empty list literally, as naming no elements. If some consumer treats it as meaning every element, that still has to be checked, but the field's own description gives no hint of it.

Letter case is the other choice. I compare exactly, because the field says nothing about case being ignored, and a looser match could quietly apply a delta to an element it was not written for. The requested name is not trimmed, since it comes from code, whereas the stored list may have been written with blanks after the commas. I put both rules into the field's summary so that whoever fills AppliesTo knows how it is read.

A test should pin the predicate with "SubTitle, Grid" against "Title", "Grid", "grid" and an empty name, expecting true only for "Grid", and should check that an empty list gives false. A row and the record made from it by ToRecordData should agree on each answer. For the select, two deltas with only one naming the element should yield just that one, while FromSelectAsync on the same select still yields both.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// A comma separated list of UI elements the delta record applies to.
+        /// Blanks around an element are ignored, letter case is significant, and an empty list names no element.
+        /// Use <see cref="ConfigurableScreenDeltaRecordDataExtensions.AppliesToElement(ConfigurableScreenDeltaRecordData, string)"/> to test for one element.
         /// </summary>
         public string AppliesTo = string.Empty;
 
@@ -104,6 +106,19 @@
             // The conversion is lazy: each record is mapped only as the async sequence is
             // enumerated, so the select runs when the caller iterates, not here.
             return records.Select(record => record.FromRecord());
+        }
+
+        /// <summary>
+        /// Converts a select object into an enumerable list of the ConfigurableScreenDeltaRecordData objects
+        /// that apply to the given UI element.
+        /// </summary>
+        [CreateSyncVersion(OmitNullableDirective = true)]
+        public static IAsyncEnumerable<ConfigurableScreenDeltaRecordData> FromSelectForElementAsync(this TargetedSelect<ConfigurableScreenDeltaTableInfo> select, string element, CancellationToken cancellationToken = default)
+        {
+            // The filter runs on the mapped records and not in the database, since a text match on
+            // the comma separated column would also hit elements that merely contain the name.
+            var records = select.FromSelectAsync(cancellationToken);
+            return records.Where(record => record.AppliesToElement(element));
         }
 
         /// <summary>
@@ -133,6 +148,14 @@
         }
 
         /// <summary>
+        /// Tells whether the delta record names the given UI element in its AppliesTo list.
+        /// </summary>
+        public static bool AppliesToElement(this ConfigurableScreenDeltaRecordData record, string element)
+        {
+            return ListsElement(record.AppliesTo, element);
+        }
+
+        /// <summary>
         /// Creates an Insert for the ConfigurableScreenDelta table for a ConfigurableScreenDeltaRecordData object by manually
         /// assigning from record properties to table fields in a 1:1 relationship.
         /// </summary>
@@ -248,5 +271,25 @@
                 DeltaState = row.DeltaState,
             };
         }
+
+        /// <summary>
+        /// Tells whether the row names the given UI element in its AppliesTo list.
+        /// </summary>
+        /// <note>
+        /// Requires the row to be fetched from the table.
+        /// </note>
+        public static bool AppliesToElement(this ConfigurableScreenDeltaRow row, string element)
+        {
+            return ListsElement(row.AppliesTo, element);
+        }
+
+        private static bool ListsElement(string appliesTo, string element)
+        {
+            // Empty items, as in an empty list or between two commas, never count as an element.
+            return appliesTo
+                .Split(',')
+                .Select(item => item.Trim())
+                .Any(item => item.Length > 0 && string.Equals(item, element, StringComparison.Ordinal));
+        }
     }
 }
